A job that fails is tried again the moment the attempt fails, so when the cause is a short outage all its attempts can be used up almost at once. Let whoever creates a job ask for a wait before each retry. The wait doubles after every further failure and stops growing at a limit the caller may set. Without a set limit it is one minute, or the first wait if that is longer. Cancelling during a wait should end the job as cancelled straight away. Jobs that ask for no wait must behave as they do now.

The retry branch in RunAsync is an empty catch block guarded by attempt < MaxAttempts. When an attempt throws and attempts remain, control falls out of the block, the loop increments attempt, the cancellation check runs and the action is called again. Nothing separates the failure from the next call, so the number of attempts says how often the job tries but nothing about how long it holds out.

That matters most for failures that return quickly. Take a job with MaxAttempts of 4 whose action throws immediately because a server refuses the connection. Today the four calls follow one another with no pause, and the task ends faulted after roughly the time the four calls take. An outage of two seconds is enough to lose the job, although a call made a little later would probably succeed. Raising the count only adds more calls to the same short burst.

I want the wait to belong to the job, next to the attempt count and the timeout, because those values already describe how its action is run. An action could sleep before throwing, but it would have to know which attempt it is on, and the sleep would count against that attempt's timeout. The loop knows the attempt number and owns the cancellation source, so it is the natural place.

A fixed pause would be the smallest option, but it forces one number to serve both a brief hiccup and a longer outage. Doubling from a first value keeps the early retry quick and spreads out the later ones. With RetryDelay of one second and four attempts, the waits become one, two and four seconds, so the last call comes about seven seconds after the first when the action fails at once. If the caller also sets a limit of three seconds, the waits become one, two and three.

Doubling needs a ceiling. When none is given I take one minute, which is a judgement about what is still reasonable for a job that someone is waiting on. A caller who asks for a first wait of five minutes clearly means it, so in that case the default limit rises to five minutes and every wait is five minutes. An explicit limit below the first wait wins over it, since a limit that can be exceeded is not a limit. I also hold the limit to int.MaxValue milliseconds, because Task.Delay rejects longer values on some runtimes and an exception there would escape the loop without settling the task.

The same bound makes the arithmetic safe. The helper doubles only while the value is still below MaxRetryDelay, so the sum stays far inside the range of a TimeSpan, and the number of steps stays small even for a very large attempt count. When RetryDelay is zero the method returns before it computes anything, so a job with no wait does not pay for a loop that doubles zero.

The wait goes at the top of the iteration, ahead of the cancellation check, and only when attempt is greater than 1. Putting it inside the catch block looks more direct, but the attempt's linked source would then stay alive, with its timer, until the wait is over. At the top, the previous source is already disposed and the next one is not yet created, so each attempt still gets its full timeout. The comment that reckons 2 seconds and 3 attempts as about 6 seconds has to say that the waits come on top. With a first wait of two seconds that job could take about twelve, because two and four seconds are added.

Cancellation is the case that needs the most care. A long wait that ignored Cancel would leave a job hanging after the user gave up on it. I pass the job's own token to the delay and swallow the resulting OperationCanceledException, because the check immediately after it already settles the task as cancelled and returns. That leaves one place that decides the outcome, and the action is not called again. An attempt's timeout does not touch the wait, since it only cancels the linked source.

There is a naming trap in this class. It has a property called Task whose type is Task<object>, so plain Task.Delay inside a method would bind to the property and fail to compile. The call therefore has to be written out with its namespace, and a short comment should say why, or someone will shorten it.

The new constructor values come last and are optional. The job manager builds jobs with six arguments ending in the timeout, and that call compiles unchanged and gets a zero RetryDelay. For such a job the waiting method returns without suspending, so the loop goes straight from a failed attempt to the check, as it does today. A zero or negative wait means none, in the same spirit as an attempt count of zero or less being read as one. A zero or negative limit switches waiting off too.

One consequence is worth knowing. The manager awaits RunAsync, so a job that is waiting to retry is still running from its point of view and probably keeps its slot. Its task is also not completed, so another job with the same resource key still meets it as a duplicate. I think both are right, because the job has not given up its work, but they are a reason to leave the wait off unless it is asked for.

Tests should pin down the gaps and the cancellation. An action that always throws and records when it is called should show gaps of at least the first wait and then at least twice that, and no growth past a set limit. A job cancelled during a long wait should end cancelled soon afterwards, with the action called once. A job built with six arguments should still make all its attempts, and one that succeeds at the first call should never wait, whatever its RetryDelay.

@@ -14,9 +14,15 @@
     /// <summary>
     /// One unit of work for a JobManager: the action gets a progress reporter and a token, and is
     /// tried again on failure until MaxAttempts is used up. A timeout cancels only one attempt.
+    /// Retries follow at once unless RetryDelay asks for a wait.
     /// </summary>
     public class Job
     {
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Task.Delay rejects longer waits on some runtimes.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         private static int _lastId;
 
         private readonly Func<IProgress<float>, CancellationToken, Task<object>> _action;
@@ -38,13 +44,23 @@
         public int JobClaimerId { get; }
         public int MaxAttempts { get; }
         public TimeSpan? Timeout { get; }
+        /// <summary>
+        /// The wait before the second attempt. It doubles before each later attempt, up to
+        /// MaxRetryDelay. Zero means that a failed attempt is retried at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+        /// <summary>
+        /// No wait is longer than this, not even the first. Zero or less switches waiting off.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; }
         public event Action<float> Progress;
 
         public Task<object> Task => _completion.Task;
         public bool IsCompleted => _completion.Task.IsCompleted;
 
         public Job(Func<IProgress<float>, CancellationToken, Task<object>> action, string resourceKey, string name,
-            int jobClaimerId, int maxAttempts, TimeSpan? timeout)
+            int jobClaimerId, int maxAttempts, TimeSpan? timeout, TimeSpan retryDelay = default,
+            TimeSpan? maxRetryDelay = null)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             ResourceKey = resourceKey;
@@ -53,6 +69,12 @@
             // A count of zero or less still allows one attempt.
             MaxAttempts = Math.Max(1, maxAttempts);
             Timeout = timeout;
+            // A delay of zero or less means no wait.
+            RetryDelay = retryDelay > TimeSpan.Zero ? retryDelay : TimeSpan.Zero;
+            // The default limit gives way to a longer first wait. A limit from the caller does not.
+            var limit = maxRetryDelay
+                ?? (RetryDelay > DefaultMaxRetryDelay ? RetryDelay : DefaultMaxRetryDelay);
+            MaxRetryDelay = limit < LongestRetryDelay ? limit : LongestRetryDelay;
         }
 
         public void Cancel() => _cancellation.Cancel();
@@ -67,8 +89,13 @@
 
             for (var attempt = 1; ; attempt++)
             {
-                // Also catches a Cancel made while the job was still queued. The task then ends
-                // cancelled and the action is never called.
+                // The wait comes before the attempt's own source exists, so it uses up none of the
+                // attempt's timeout.
+                if (attempt > 1)
+                    await WaitBeforeRetryAsync(attempt - 1);
+
+                // Also catches a Cancel made while the job was still queued or waiting to retry.
+                // The task then ends cancelled and the action is not called again.
                 if (_cancellation.IsCancellationRequested)
                 {
                     _completion.TrySetCanceled(_cancellation.Token);
@@ -77,7 +104,7 @@
 
                 // Each attempt gets a new source, disposed at the end of its iteration, so each
                 // attempt has the full timeout. With 2 seconds and 3 attempts, the job may run for
-                // about 6 seconds.
+                // about 6 seconds, plus the waits between attempts.
                 using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token);
                 if (Timeout.HasValue)
                     attemptCancellation.CancelAfter(Timeout.Value);
@@ -93,6 +120,7 @@
                 }
                 catch (Exception) when (attempt < MaxAttempts)
                 {
+                    // The next iteration waits if RetryDelay asks for it, then tries again.
                 }
                 catch (Exception e)
                 {
@@ -100,6 +128,32 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns early, without throwing, when Cancel is called. The caller has to check for that.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int failedAttempts)
+        {
+            if (RetryDelay == TimeSpan.Zero || MaxRetryDelay <= TimeSpan.Zero)
+                return;
+            try
+            {
+                // Written in full because Task alone means the property here.
+                await System.Threading.Tasks.Task.Delay(GetRetryDelay(failedAttempts), _cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = RetryDelay;
+            // Stopping at the limit also keeps the doubling from overflowing.
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+                delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
